When the deck picker is misconfigured or given bad input, the errors it raises say almost nothing useful. A missing "name" entry surfaces as a bare dictionary lookup failure. An "index" stored as the wrong numeric type surfaces as an invalid cast. An unknown deck gives "Name doesn't exists" without saying which name or which decks exist. A deck with no patterns fails with an out-of-range error. Each of these failures should say plainly what was wrong: the offending entry or deck and its value, and for unknown names the decks that are available. Level designers can then fix their data without stepping through the generator.

The picker reads its request straight out of an untyped dictionary. It casts `data["name"]` to string and `data["index"]` to int with no checks. If "name" is absent, the caller gets a KeyNotFoundException saying only that a key was not present, with no hint that it was "name" or what values it accepts. If "index" arrives as a long, a float or a string, which is easy when the dictionary comes from deserialised or hand-built level data, the cast throws an InvalidCastException, "Specified cast is not valid." That message names neither the entry nor the value.

When no deck matches, the picker throws a plain Exception with "Name doesn't exists". That is the failure a designer is most likely to hit. The comment in `GetDeck` already warns that spaces left by the comma split are not trimmed, so a request of "forest, cave" can draw " cave" and fail. The message does not show the name that was tried, which hides the leading space, and it does not list the decks that would have matched. I keep the exception type as Exception so that anything catching it today behaves the same. Only the text becomes useful: the drawn name in quotes so stray spaces show, the full request it came from, the configured deck names, and a sentence on the case and whitespace rule. I do not trim the names. The file documents that spaces are significant, and changing matching is not an error-handling fix.

For input validation I use `TryGetValue` on "name" and "index". A missing name, or a name that is not a non-empty string, becomes an ArgumentException with parameter name "data", and the missing-name message states the accepted forms: a deck name, a comma-separated list, or "RANDOM". An index that is not an int becomes an ArgumentException that reports the value and its runtime type. I considered converting longs or strings to int instead of rejecting them. That would quietly widen what the picker accepts, and the file's contract says the index is an int. Stating the mismatch is the honest fix. A small `DescribeValue` helper formats a value as "null" or as the quoted value with its type name, so the name and index messages read the same way.

An empty name string needs a decision. Today "" splits into a single empty entry, matches nothing, and ends in "Name doesn't exists". Under the new checks it is rejected up front as an invalid "name" entry. That is the clearer report, and it keeps failing, only with an ArgumentException. Since that derives from Exception, a broad catch still catches it.

Two configuration faults also need reporting. With an empty `Decks` list, the named path falls through `Find` to the "name doesn't exist" message, which blames the request rather than the setup. The RANDOM path calls `GetRandomElement` on an empty list, which probably throws or returns null and then fails on `deck.Name`. I add one check at the top of `GetDeck` that throws an InvalidOperationException saying no decks are configured. This check also lets the deck-not-found message safely list `Decks`, because by that point the list is known to be non-null and non-empty.

The other fault is a deck with no patterns. For a non-negative index, `Mathf.Clamp(index, 0, deck.Patterns.Count - 1)` gets a maximum of -1. With index 0 it returns -1, and indexing `Patterns[-1]` throws ArgumentOutOfRangeException. For a negative index, `GetRandomIndex` on an empty list probably yields 0 or throws, and either way the failure is an indexing error. I check for null or empty `Patterns` at the start of the inner `GetPattern` and throw an InvalidOperationException that names the deck. The clamp comment stays true, because that path is now reached only with at least one pattern.

To report the unknown name, the drawn name has to outlive the branch, so `choosed` moves out of the if-block and starts as null. In the RANDOM branch it stays null. There, a null entry in the list already fails on `deck.Name` inside `GetDeck`, so a null deck does not reach this check, and the message falls back to the whole request. The output dictionary and the choice logic do not change: `output["name"]` is still set to the drawn name and then overwritten with the stored name, and the index handling is untouched.

Some examples. Given data { name: "forest" } with a deck stored as "Forest", the result is the same before and after: a match, and output holds "Forest" plus the chosen index. Given { name: "forest", index: 2L }, the current code throws "Specified cast is not valid." The new code throws an ArgumentException saying the "index" entry must be an int but got "2" (Int64). Given { name: "swamp" } with decks "Forest" and "Cave", today's message is "Name doesn't exists". The new one reads: no deck named "swamp" (picked from "swamp"), available decks "Forest", "Cave", plus the whitespace note.

The existing test fixture builds a picker with a populated decks list and passes well-formed string names and int indices. None of those paths hit the new checks, so its results stay the same. Tests should pin down each message. A missing "name" gives ArgumentException. A long "index" gives ArgumentException mentioning Int64. An unknown name with a leading space gives an Exception whose message contains the quoted name with the space and the configured names. An empty decks list gives InvalidOperationException for both a named request and "RANDOM". A deck with an empty pattern list gives InvalidOperationException naming that deck, for index 0 and for -1.

@@ -28,18 +28,33 @@
 			output = new Dictionary<string, object>();
 			string deckName;
 			int indexChoosed;
-			string name = (string)data["name"];
+			object rawName;
+			if (data.TryGetValue("name", out rawName) == false)
+			{
+				throw new ArgumentException("DeckPicker: the required \"name\" entry is missing. Give a deck name, a comma-separated list of deck names, or \"RANDOM\".", "data");
+			}
+			string name = rawName as string;
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(string.Format("DeckPicker: the \"name\" entry must be a non-empty string, but got {0}.", DescribeValue(rawName)), "data");
+			}
 			int index = -1;
-			if (data.ContainsKey("index"))
+			object rawIndex;
+			if (data.TryGetValue("index", out rawIndex))
 			{
-				index = (int)data["index"];
+				if ((rawIndex is int) == false)
+				{
+					throw new ArgumentException(string.Format("DeckPicker: the \"index\" entry must be an int, but got {0}.", DescribeValue(rawIndex)), "data");
+				}
+				index = (int)rawIndex;
 			}
 
 			DeckDescritption deck = null;
+			string choosed = null;
 			if (name.Equals("RANDOM") == false)
 			{
 				var choicesAvailables = name.Split(',').ToList();
-				string choosed = choicesAvailables.GetRandomElement();
+				choosed = choicesAvailables.GetRandomElement();
 				output["name"] = choosed;
 				deck = GetDeck(choosed, out deckName);
 			}
@@ -50,7 +65,9 @@
 
 			if (deck == null)
 			{
-				throw new Exception("Name doesn't exists");
+				throw new Exception(string.Format(
+					"DeckPicker: no deck named \"{0}\" (picked from \"{1}\"). Available decks: {2}. Names are compared ignoring case, but spaces around commas are kept.",
+					choosed ?? name, name, DescribeDeckNames()));
 			}
 
 			PatternDescriptor pattern = GetPattern(deck, index, out indexChoosed);
@@ -62,6 +79,10 @@
 		DeckDescritption GetDeck(string name, out string deckName)
 		{
 			DeckDescritption deck = null;
+			if (Decks == null || Decks.Count == 0)
+			{
+				throw new InvalidOperationException("DeckPicker: no decks are configured, so no deck can be picked.");
+			}
 			if (name == null)
 			{
 				deck = Decks.GetRandomElement();
@@ -78,6 +99,10 @@
 
 		PatternDescriptor GetPattern(DeckDescritption deck, int index, out int indexChoosed)
 		{
+			if (deck.Patterns == null || deck.Patterns.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("DeckPicker: deck \"{0}\" has no patterns to pick from.", deck.Name));
+			}
 			if (index < 0)
 			{
 				indexChoosed = deck.Patterns.GetRandomIndex();
@@ -88,5 +113,19 @@
 			indexChoosed = Mathf.Clamp(index, 0, deck.Patterns.Count - 1);
 			return deck.Patterns[indexChoosed];
 		}
+
+		string DescribeDeckNames()
+		{
+			return string.Join(", ", Decks.Select((DeckDescritption e) => "\"" + e.Name + "\"").ToArray());
+		}
+
+		static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+		}
 	}
 }
